The banner carousel can show the wrong picture, or none at all, after it restarts. When the object is re-enabled, the indices go back to the first banner but the slots keep their last sizes and positions. When Clear is followed by CreateBannar, the template can remain collapsed from an earlier slide. Each restart should show the first banner in the frame, and clicks should report that banner.

`RunCor` leaves the slots in a particular state after every slide. The outgoing slot snaps to x 0 and collapses to zero size, and the incoming slot stays at full size at x 0. The indices then advance. `OnEnable` resets `_currentRawImageIndex` to 0 and `_nextRawImageIndex` to 1, but its own comment says positions and sizes keep their last values. After the carousel has moved on to slot 2 of three, a disable and re-enable leaves slot 2 at full size in the frame while the indices point at slot 0. `OnBannarClick` then reports `m_data[0]` for a picture that is not banner 0. When the next slide comes, slot 1 enters from `_nextX`, but slot 2 is still full size and does not collapse during that slide. A disable in the middle of a slide is worse, because both slots are stopped part-way across the frame.

The template slot has the same problem. `Clear` empties `_rawImageList` so that the next `CreateBannar` takes the first-slot branch. That branch loads the texture and adds `firstRect`, but it never restores its size or position. The template is collapsed whenever it was the outgoing image of the last slide, which is the state it is in unless banner 0 was on screen. The ad panel always calls `Clear` and then `CreateBannar`. Take a reload from three ads down to one: the template stays at sizeDelta (0, 0). `RunCor` does not start because `_maxRawImageCount` is 1, so the carousel stays blank for good. With two or more banners, the first slide moves a zero-size slot out and slot 1 slides in, so banner 0 is never actually seen on the first pass.

The fix follows the pattern the reuse branch of `CreateBannar` already uses. Every slot goes back to `_rawIamgeInitPos`. Slot 0 gets `_scale`, and every other slot gets zero size until `RunCor` sizes it as it enters. In the template branch I set `firstRect.sizeDelta` and `anchoredPosition` straight after adding it. On the very first call this changes nothing, because `Start` has just read those values from the same rect. In `OnEnable` I loop over `_rawImageList` before the coroutine restarts. I considered adjusting the indices to whichever slot happens to be visible instead. I decided against it because a mid-slide disable has no clean "visible" slot, and the existing comment already promises that a restart begins at the first banner.

For the `OnEnable` reset, slot 0 gets full size only when `0 < _maxRawImageCount`. A data array that was set empty therefore does not bring back a stale picture. Slots beyond `_maxRawImageCount` stay collapsed, as `CreateBannar` left them. Before `Start` has run the list is empty, so the loop does nothing and the zero `_scale` is never applied. When `CreateBannar` ran while the object was inactive, the reset writes the same values it already set. Sibling order does not matter after the reset, because only one slot has a size. The summary comment on `OnEnable` must change, since positions and sizes no longer keep their last values.

Tests should cover two cases. In the first, the carousel advances to slot 2 of 3, is disabled and then re-enabled. Only slot 0 should have non-zero size, every slot should be at the captured start position, and a click should report the first data entry. In the second, `Clear` runs after a slide and `CreateBannar` follows with a single banner. The template should come back at full size and position.

@@ -74,13 +74,25 @@
         }
 
         /// <summary>
-        /// Indices restart at the first banner, but positions and sizes keep their last values.
+        /// Indices restart at the first banner, and every slot goes back to the template position
+        /// with only the first one at full size, so what shows matches the indices.
         /// The slide loop that OnDisable stopped starts again.
         /// </summary>
         public void OnEnable()
         {
             _currentRawImageIndex = 0;
             _nextRawImageIndex = 1;
+            // A disable mid-slide or after some switches leaves another slot in view; the first
+            // banner is shown again and the rest collapse until RunCor brings them in.
+            for (int i = 0; i < _rawImageList.Count; i++) {
+                _rawImageList[i].anchoredPosition = _rawIamgeInitPos;
+                if (i == 0 && i < _maxRawImageCount) {
+                    _rawImageList[i].sizeDelta = _scale;
+                }
+                else {
+                    _rawImageList[i].sizeDelta = new Vector2(0, 0);
+                }
+            }
             // A single banner has nothing to slide to.
             if (_maxRawImageCount > 1) {
                 loopCoroutine = StartCoroutine(RunCor());
@@ -135,6 +147,9 @@
                 if (i == 0 && _rawImageList.Count == 0) {
                     m_utilsView.AddTexture(rawImage.gameObject, bannars[i].picUrl, null, false, false, true);
                     _rawImageList.Add(firstRect);
+                    // After Clear the template may still be collapsed or moved by the last slide.
+                    firstRect.sizeDelta = _scale;
+                    firstRect.anchoredPosition = _rawIamgeInitPos;
 
                     BFButton button = rawImage.gameObject.GetComponent<BFButton>();
                     if (button != null) {
